The rig has only a spine, a head and face bones. No parts of the body hang from the spine. Shoes and the lower part of trousers bind to body_locator, which the walk clips never move. During a walk the sacroiliac carries the torso about 2.5 m forward while the shoes stay at the start. Shirts have nothing to bind sleeves to, and there are no feet at all.

Both models should get left and right arms and legs on the spine. Each part should bind to the limbs it covers, so clothing travels with the walks and shoes sit on feet.

Today BuildActor builds one straight chain: master, reference, body_locator, sacroiliac, vl5, vl1, vt12, vc7 and the skull base. Under the skull it hangs the eyes group, the brows, lids, eyeball joints and mouth. The skull base is built in one nested expression, so vc7 never gets a name of its own, and nothing else hangs from any spine bone. The Models table can therefore only name those spine bones and the eyeball joints in its bone lists. Shoes bind to "body_locator" alone, pants to "body_locator sacroiliac", and shirts to the five spine bones from sacroiliac to vc7.

The trouble shows up in Walk. Every walk sets a Linear curve on "master/reference/body_locator/sacroiliac" for localPosition.z, from 0 to depth minus 0.5. Take walk-normal-01 with depth 3. The sacroiliac and everything under it end 2.5 m forward after 2.4 s, while body_locator stays where it was. A shoe option such as "flats" binds only to body_locator, so it stays at z 0 while the torso, hair and eyes move away. Pants are split across one bone that moves and one that doesn't. The rig also has no place for sleeves, hands or feet. A shirt option has nowhere to put its arms, and "heels" or "sneakers" have no foot to sit on.

The fix is to give the rig limbs and point the parts at them. Arms hang from vc7 and legs hang from the sacroiliac, both mirrored left and right. The legs must hang from the sacroiliac and not from body_locator. That is the whole reason shoes stay behind today, and it is what makes legs, pants and shoes follow the walk curve without any new curves. I considered adding a second curve per walk to move the feet as well. But the one curve already moves the hips, so anything under them comes along for free. Stepping motion needs keyed curves beyond the Linear form the file uses, so I leave it out.

To build the limbs I need vc7 as a variable. So I split the nested skull expression into two statements: one builds vl1, vt12 and vc7 and keeps vc7, and the next hangs the skull base from it at 0.1. The heights stay the same. vc7 sits at 0.95 + 0.1 + 0.15 + 0.15 + 0.2 = 1.55 m above the locator and the skull base at 1.65 m. I reword the height comment to say both.

For the chains I add a small helper next to Child. It takes a parent, a side prefix, a list of bone names and a matching list of offsets. It walks down the chain, calling Child for each bone with the side prefix in front of the name, and negates x for "r_". That matches the convention of the face loop, where left is positive x and right is the mirror. It returns the last bone, much as Child returns what it makes. The bone names and offsets for one side go in two pairs of static arrays next to the other tables. The arm chain is clavicle, shoulder, elbow, wrist. The leg chain is hip, knee, ankle, ball.

I considered folding the limbs into the existing side loop in BuildActor. That loop is about face bones under eyes_gr and the skull, and its comments explain facial offsets. A separate loop right after the spine keeps each part readable, and two sibling foreach loops can both use side as their variable.

Here are the numbers. The arm starts at vc7 (1.55). The clavicle at (0.04, -0.05, 0) sits at 1.5 m. The shoulder goes 0.14 further out to x 0.18. The elbow drops 0.28 to 1.22 m and the wrist another 0.25 to 0.97 m. The shoulders at 0.18 m stay inside the 0.25 m capsule radius and below the head collider, which spans about 1.525 to 1.825 m. The leg starts at the sacroiliac (0.95). The hip at (0.1, -0.05, 0) sits at 0.9 m. The knee drops 0.45 to 0.45 m and the ankle 0.4 to 0.05 m. The ball steps down 0.05 and forward 0.12, so 0.95 - 0.05 - 0.45 - 0.4 - 0.05 puts the ball of each foot exactly on the floor at z 0.12. The right side mirrors this at x -0.1 and -0.18.

In the Models table I add three space-separated constants of full bone names. Arms holds clavicle to wrist for both sides. Legs holds hips and knees. Feet holds ankles and balls. The Part constructor takes a single string split on single spaces, so these are joined with exactly one space. Being consts, their concatenations are still compile-time strings, and each Part still reads as one line.

Shirts become the five spine bones plus Arms. Pants become "sacroiliac " plus Legs, dropping body_locator so no piece of the pants is left behind. Shoes become Feet alone. The body keeps body_locator as its first bone, because it may well serve as the root of the body mesh, and gains Arms, Legs and Feet after the skull base. Hair and eyes keep their bone lists.

I keep the hip-and-knee list separate from the feet on purpose. If the ankles were in Legs too, the body list would name each ankle twice. A bones array with duplicates would probably still work, but it is needless. Skirts, capris and shorts end above the ankle or near it, so knees are enough for them.

Everything else follows from these lists without more work. Collect gathers every transform under master by name. The new names carry l_ or r_ and clash with nothing, neither with each other nor with the face bones, so the comment about uniqueness stays true. BuildActor binds each default option's SkinnedMeshRenderer in the order of Part.Bones. BuildOption stores the same list as MeshBoneNames, so the two orders match. A shirt option's MeshBoneNames grows from 5 names to 13, and shoe options go from ["body_locator"] to ["l_ankle", "l_ball", "r_ankle", "r_ball"]. Whatever binds a later option by those names will probably find every one of them on the new rig. That still has to be checked against how RemapBones looks bones up, but it resolves names and not indices.

Nothing callers see otherwise changes. The prefab paths "Actors/sop-f" and "Actors/sop-f/<part>/<option>" stay the same, so the story scene's load of Actors.Names[0] and the per-part option paths the dev screen builds still resolve. Names, PickLayer, the clips, the palette and customizationPrefabPath all stay as they are. The root's children under master just gain the limb chains.

I also add a line to the Walk comment and to the opening header saying that legs and feet ride on the sacroiliac while body_locator stays put. This reasoning is the whole point of where the legs hang, and a later maintainer moving them to the locator would bring the old bug back.

A test should build each prefab and pin a few things. First, every name in every Part's bone list resolves to a transform under master, so the dictionary lookup in BuildActor can't throw. Second, l_ball and r_ball sit at world y 0 and x ±0.1, and the wrists at y 0.97. Third, a shoe option's renderer bones are exactly the four foot bones in order. Fourth, sampling walk-normal-01 at its end puts l_ankle 2.5 m further along z than at the start, the same as the sacroiliac, while body_locator doesn't move.

@@ -4,7 +4,8 @@
  * name transforms in the tree BuildActor makes, and its option strings give both the option prefab
  * names and the colours BuildOption turns into textures and palettes. BuildActor calls BuildOption
  * for each part's first option and binds that mesh to bones found by name. Register must run
- * before any of these paths are loaded.
+ * before any of these paths are loaded. Arms hang from vc7 and legs from the sacroiliac, not the
+ * locator, so the clothes and shoes bound to them travel with a walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,32 @@
     /// binds to that one bone.
     /// </summary>
     const string Skull = "skullbase";
+    /// <summary>
+    /// The arm bones of both sides, clavicle to wrist; shirts bind to them so sleeves follow the
+    /// arms.
+    /// </summary>
+    const string Arms = "l_clavicle l_shoulder l_elbow l_wrist r_clavicle r_shoulder r_elbow r_wrist";
+    /// <summary>
+    /// The hip and knee of both sides, the leg bones trousers and skirts bind to below the
+    /// sacroiliac.
+    /// </summary>
+    const string Legs = "l_hip l_knee r_hip r_knee";
+    /// <summary>
+    /// The ankle and ball of both feet; shoes bind to these alone.
+    /// </summary>
+    const string Feet = "l_ankle l_ball r_ankle r_ball";
+    /// <summary>
+    /// Each arm chain hangs from vc7; the offsets are the left side's, each from the bone before,
+    /// and with "l_" or "r_" in front the names must match Arms.
+    /// </summary>
+    static readonly string[] ArmChain = { "clavicle", "shoulder", "elbow", "wrist" };
+    static readonly Vector3[] ArmOffsets = { new Vector3(0.04f, -0.05f, 0), new Vector3(0.14f, 0, 0), new Vector3(0, -0.28f, 0), new Vector3(0, -0.25f, 0) };
+    /// <summary>
+    /// Each leg chain hangs from the sacroiliac; the offsets are the left side's, and with "l_" or
+    /// "r_" in front the names must match Legs and Feet.
+    /// </summary>
+    static readonly string[] LegChain = { "hip", "knee", "ankle", "ball" };
+    static readonly Vector3[] LegOffsets = { new Vector3(0.1f, -0.05f, 0), new Vector3(0, -0.45f, 0), new Vector3(0, -0.4f, 0), new Vector3(0, -0.05f, 0.12f) };
     /// <summary>
     /// Each mood gives a 4-second idle clip "idle-&lt;mood&gt;-01", so "neutral" yields the
     /// "idle-neutral-01" that BuildActor makes the default clip.
@@ -125,20 +152,20 @@
     {
         { "sop-f", new[]
             {
-                new Part("body", true, "body_locator sacroiliac vl5 vl1 vt12 vc7 skullbase", "f_body:plain"),
+                new Part("body", true, "body_locator sacroiliac vl5 vl1 vt12 vc7 skullbase " + Arms + " " + Legs + " " + Feet, "f_body:plain"),
                 new Part("hair", false, Skull, "bob:brown,black,blonde,red", "ponytail:brown,black,blonde", "curls:brown,black"),
-                new Part("shirt", true, "sacroiliac vl5 vl1 vt12 vc7", "blouse:white,pink,blue", "tanktop:white,gray,red", "sweater:green,navy"),
-                new Part("pants", false, "body_locator sacroiliac", "skirt:navy,red,black", "capris:khaki,white,blue", "leggings:black,gray"),
-                new Part("shoes", false, "body_locator", "flats:black,red,tan", "heels:black,brown", "sandals:tan,brown"),
+                new Part("shirt", true, "sacroiliac vl5 vl1 vt12 vc7 " + Arms, "blouse:white,pink,blue", "tanktop:white,gray,red", "sweater:green,navy"),
+                new Part("pants", false, "sacroiliac " + Legs, "skirt:navy,red,black", "capris:khaki,white,blue", "leggings:black,gray"),
+                new Part("shoes", false, Feet, "flats:black,red,tan", "heels:black,brown", "sandals:tan,brown"),
                 new Part("eyes", false, "skullbase l_eyeball_joint r_eyeball_joint", "f_eyes:brown,blue,green,hazel"),
             } },
         { "sop-m", new[]
             {
-                new Part("body", true, "body_locator sacroiliac vl5 vl1 vt12 vc7 skullbase", "m_body:plain"),
+                new Part("body", true, "body_locator sacroiliac vl5 vl1 vt12 vc7 skullbase " + Arms + " " + Legs + " " + Feet, "m_body:plain"),
                 new Part("hair", false, Skull, "crewcut:brown,black,blonde", "spiky:brown,black,red", "mohawk:black,red"),
-                new Part("shirt", true, "sacroiliac vl5 vl1 vt12 vc7", "tshirt:white,gray,brown,blue", "hoodie:gray,green,red", "polo:navy,green"),
-                new Part("pants", false, "body_locator sacroiliac", "jeans:blue,black,gray", "shorts:khaki,navy,brown", "cargo:khaki,green"),
-                new Part("shoes", false, "body_locator", "sneakers:white,gray,red", "boots:brown,black", "loafers:brown,black"),
+                new Part("shirt", true, "sacroiliac vl5 vl1 vt12 vc7 " + Arms, "tshirt:white,gray,brown,blue", "hoodie:gray,green,red", "polo:navy,green"),
+                new Part("pants", false, "sacroiliac " + Legs, "jeans:blue,black,gray", "shorts:khaki,navy,brown", "cargo:khaki,green"),
+                new Part("shoes", false, Feet, "sneakers:white,gray,red", "boots:brown,black", "loafers:brown,black"),
                 new Part("eyes", false, "skullbase l_eyeball_joint r_eyeball_joint", "m_eyes:brown,blue,green,gray"),
             } },
     };
@@ -177,6 +204,21 @@
         return g;
     }
 
+    /// <summary>
+    /// Hangs a chain of bones from parent, each named side + name and placed at its offset from
+    /// the bone before, and returns the last bone of the chain.
+    /// </summary>
+    static GameObject Limb(GameObject parent, string side, string[] names, Vector3[] offsets)
+    {
+        // The offsets are the left side's; the right side mirrors them across x, as the face
+        // bones do.
+        float mirror = side == "l_" ? 1 : -1;
+        GameObject bone = parent;
+        for (int i = 0; i < names.Length; i++)
+            bone = Child(bone, side + names[i], offsets[i].x * mirror, offsets[i].y, offsets[i].z);
+        return bone;
+    }
+
     /// <summary>The character: root (pick layer, capsule for the camera orbit), bones, head collider, the parts
     /// with their default option loaded, and the clips.</summary>
     static GameObject BuildActor(string model)
@@ -190,9 +232,19 @@
         GameObject locator = Child(Child(master, "reference", 0, 0, 0), "body_locator", 0, 0, 0);
         GameObject sacroiliac = Child(locator, "sacroiliac", 0, 0.95f, 0);
         GameObject vl5 = Child(sacroiliac, "vl5", 0, 0.1f, 0);
-        // Heights add up: 0.95 + 0.1 + 0.15 + 0.15 + 0.2 + 0.1 puts the skull base 1.65 m above
-        // the locator.
-        GameObject skull = Child(Child(Child(Child(vl5, "vl1", 0, 0.15f, 0), "vt12", 0, 0.15f, 0), "vc7", 0, 0.2f, 0), Skull, 0, 0.1f, 0);
+        // Heights add up: 0.95 + 0.1 + 0.15 + 0.15 + 0.2 puts vc7 1.55 m above the locator, and
+        // its 0.1 puts the skull base at 1.65 m.
+        GameObject vc7 = Child(Child(Child(vl5, "vl1", 0, 0.15f, 0), "vt12", 0, 0.15f, 0), "vc7", 0, 0.2f, 0);
+        GameObject skull = Child(vc7, Skull, 0, 0.1f, 0);
+        foreach (string side in new[] { "l_", "r_" })
+        {
+            // Arms hang from vc7: the shoulders sit at 1.5 m, 0.18 m out, inside the capsule, and
+            // the wrists hang down to 0.97 m.
+            Limb(vc7, side, ArmChain, ArmOffsets);
+            // Legs hang from the sacroiliac, not the locator, so they travel with a walk;
+            // 0.95 - 0.05 - 0.45 - 0.4 - 0.05 puts the ball of each foot on the floor.
+            Limb(sacroiliac, side, LegChain, LegOffsets);
+        }
         GameObject eyes = Child(skull, "eyes_gr", 0, 0.08f, 0.08f);
         Child(eyes, "brow", 0, 0.04f, 0.02f);
         foreach (string side in new[] { "l_", "r_" })
@@ -297,7 +349,8 @@
         AnimationClip clip = AddClip(animation, name, 2.4f);
         clip.localBounds = new Bounds(Vector3.zero, new Vector3(0.5f, 1.8f, depth));
         // The sacroiliac's z runs linearly from 0 to depth - 0.5, e.g. 0 to 2.5 m over 2.4 s for a
-        // depth of 3.
+        // depth of 3. The legs and feet hang from it, so the trousers and shoes bound to them
+        // travel the same way, while body_locator stays behind.
         clip.SetCurve("master/reference/body_locator/sacroiliac", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, 0, clip.length, depth - 0.5f));
     }
 
